The status page shows ten server figures (state, active ports, data in and out, connection counts, logins, file and folder activity), but all of them sit in plain labels. Nobody can select or copy them, so passing the current figures on to someone else, or keeping them for later, means retyping every value by hand. I want a copy control under the status table. It should put the whole table on the clipboard as plain text, one row per line with caption and value, showing exactly what the page shows at that moment.

The page is a read-only display. Its designer code builds a two-column table of ten rows. Each row has a caption label on the left and a bordered value label on the right. xUpdateSettingsToPage formats the status figures into a string array and writes them by position into the labels that xValueLabels returns. Reset blanks the same labels. The labels are ordinary WinForms Label controls, so their text cannot be selected. The retrieve, disable and enable hooks are empty because the page has nothing to edit. Nothing on the page lets the figures leave it except a screenshot.

The cause is simple. The only way out for the data is the screen. The figures are already turned into display text: N0 grouping for the byte counts, a translated word for the server state, and plain ToString for the counters. The cheapest faithful export is to take that displayed text as it is and not format mStatus a second time. That keeps the copied text in step with the page, including the culture-dependent grouping and the translated status word.

So I add a button in a second row of tableLayoutPanelMain, under the group box. Clicking it walks the rows top to bottom and builds one line per row, with the caption text, a tab and the value text. It then hands the result to the clipboard. A tab keeps the value apart from the caption, which already ends in a colon such as "datain:". Pasting into a spreadsheet puts caption and value in separate columns, and pasting into a text editor still reads cleanly.

To pair captions with values I need the caption labels in the same row order as xValueLabels. I add a private helper next to it that returns labelServerStatus, labelActivePorts, labelDataIn, labelDataOut, labelConnectionsCurrent, labelConnectionsTotal, labelSSLConnections, labelLogins, labelFileActivity and labelFolderActivity, in that order. The doc comment on xValueLabels already warns that its order must match the values array. I extend that warning to cover the caption list too, because the copy loop now pairs the two arrays by index.

I considered a few other ways. Making the value labels selectable would mean swapping them for read-only text boxes. That changes ten designer blocks, the look of the bordered cells, and the Reset and update code that types against Label. It also only lets the user copy one cell at a time. A context menu on each label has the same one-cell limit and adds more wiring. Building the text from mStatus directly would duplicate the formatting in xUpdateSettingsToPage, and it could drift from what is displayed. Reading the labels avoids all of that.

Now the layout. tableLayoutPanelMain goes from one row to two. The existing 285-pixel absolute row stays, and a 35-pixel absolute row is added for the button. The panel size grows from 584 by 285 to 584 by 320. The form's ClientSize is 584 by 364, so the docked-top panel still fits without resizing the page. The button is placed at column 0, row 1, and anchored right so it sits under the right edge of the table. With a 100 by 25 size and the default 3-pixel margin, that gives a location of 481, 290. Its TabIndex is 1, after the group box at 0. It is declared and instantiated alongside the other designer controls, and its Click event is wired in the same style as the rest of the InitializeComponent code.

The button text is the lowercase literal "copy". This matches "status" on the group box and the lowercase captions such as "serverstatus:". Those are probably translated at runtime by the base page, like the state word passed through mForm.TranslateLiteral. Because the copy reads label text after any such translation, the clipboard gets the translated captions too.

Clipboard access can fail when another process holds the clipboard open. I use Clipboard.SetDataObject with copy set to true, so the text survives after the application exits. I also give it five retries 100 milliseconds apart. If it still fails, it throws ExternalException. I catch that and leave the page alone rather than letting an unhandled exception escape from a click handler on a display-only page. Clipboard.SetText would reject an empty string, but that case cannot arise here. Even after Reset the captions are present, so the text always has ten non-empty lines.

Here are two examples. Suppose the status has dataIn equal to 1234567 and an English culture. The data-in row shows "1,234,567" today and is not copyable. With the button, the third copied line reads "datain:", a tab, then "1,234,567". The first line holds "serverstatus:" and the translated "active" or "inactive". After Reset, every value label is empty, so a copy yields ten lines such as "logins:" followed by a tab and nothing else. That correctly mirrors the blank page and does not report stale or invented figures.

The header comment of the class describes the page as a caption-and-value table with no editable input. That stays true, because the button edits nothing. I add a sentence there so the comment does not leave the new control unexplained. The empty retrieve, disable and enable hooks stay empty. The button never changes settings, and it remains usable whatever state the server is in. A new using for System.Text brings in StringBuilder. Clipboard, Button and Label already come from the System.Windows.Forms import.

A test should pin down three things. First, the copied text has exactly one line per table row, in table order. Second, each line is the caption text, a tab and the displayed value, so the byte counts keep their N0 grouping. Third, after Reset the lines still carry the captions with empty values. It is also worth checking that the caption and value arrays have equal length. The copy loop indexes both with the caption count, so a row added to one list but not the other would surface there first.

@@ -3,8 +3,10 @@
  * The designer code lays them out as ten rows of a two-column table, with a caption on the left
  * and a bordered value label on the right. xUpdateSettingsToPage turns each figure into text and
  * writes it, by position, into the value labels, and Reset blanks them all. The page has no
- * editable input, so the hooks for reading back, disabling and enabling do nothing.
+ * editable input, so the hooks for reading back, disabling and enabling do nothing. A copy button
+ * under the table puts every caption and its shown value on the clipboard as plain text.
  */
+using System.Text;
 using System.Windows.Forms;
 using cclib;
 
@@ -52,6 +54,7 @@
         private Label labelConnectionsTotalText;
         private Label labelDataOut;
         private Label labelConnectionsTotal;
+        private Button buttonCopy;
         
         private void InitializeComponent()
         {
@@ -78,6 +81,7 @@
             this.labelConnectionsTotalText = new System.Windows.Forms.Label();
             this.labelDataOut = new System.Windows.Forms.Label();
             this.labelConnectionsTotal = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.tableLayoutPanelMain.SuspendLayout();
             this.groupBoxStatus.SuspendLayout();
             this.tableLayoutPanelStatus.SuspendLayout();
@@ -88,12 +92,14 @@
             this.tableLayoutPanelMain.ColumnCount = 1;
             this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelMain.Controls.Add(this.groupBoxStatus, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonCopy, 0, 1);
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-            this.tableLayoutPanelMain.RowCount = 1;
+            this.tableLayoutPanelMain.RowCount = 2;
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 285F));
-            this.tableLayoutPanelMain.Size = new System.Drawing.Size(584, 285);
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tableLayoutPanelMain.Size = new System.Drawing.Size(584, 320);
             this.tableLayoutPanelMain.TabIndex = 0;
             // 
             // groupBoxStatus
@@ -371,6 +377,17 @@
             this.labelConnectionsTotal.Text = "totalconnections:";
             this.labelConnectionsTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCopy.Location = new System.Drawing.Point(481, 290);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 25);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // PageStatus
             // 
             this.ClientSize = new System.Drawing.Size(584, 364);
@@ -421,12 +438,43 @@
 
         /// <summary>
         /// The order here is the table's row order, top to bottom, and must match the values array
-        /// in xUpdateSettingsToPage element by element.
+        /// in xUpdateSettingsToPage and the captions in xCaptionLabels element by element.
         /// </summary>
         private Label[] xValueLabels()
         {
             return new Label[] { labelServerStatusText, labelActivePortsText, labelDataInText, labelDataOutText, labelConnectionsCurrentText,
                 labelConnectionsTotalText, labelSSLConnectionsText, labelLoginsText, labelFileActivityText, labelFolderActivityText };
+        }
+
+        /// <summary>
+        /// The caption labels in the table's row order, matching xValueLabels element by element.
+        /// </summary>
+        private Label[] xCaptionLabels()
+        {
+            return new Label[] { labelServerStatus, labelActivePorts, labelDataIn, labelDataOut, labelConnectionsCurrent,
+                labelConnectionsTotal, labelSSLConnections, labelLogins, labelFileActivity, labelFolderActivity };
+        }
+
+        /// <summary>
+        /// Puts every row of the table on the clipboard as plain text, one line per row, with the
+        /// caption and the shown value separated by a tab.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            Label[] captions = xCaptionLabels();
+            Label[] values = xValueLabels();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < captions.Length; i++)
+                text.Append(captions[i].Text).Append('\t').AppendLine(values[i].Text);
+            try
+            {
+                // Retries a few times in case another program holds the clipboard open.
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed busy; nothing is copied and the page is left as it is.
+            }
         }
 
         protected override void xSetTableFirstColumnWidth()
